The tutorial's panel flow is copied out by hand seven times. Each panel stops time, sets the paused flag, resets and writes the floating text, plays the panel sound, pauses the player's footsteps and locks the mode button. Only the message differs, and the branch order differs slightly between copies. Resuming has to undo each of those steps, and the "load scene 2, set screen 2" step also appears twice. Adding a panel or changing what a freeze does means touching every copy and hoping none is missed. The panel logic should live in one place so that every trigger behaves the same and stays that way, with no change in what players see or in saved progress.

Right now every trigger that shows a panel in ReceiveCollision repeats the same seven statements. It sets Time.timeScale to 0 and gamePaused to true. It calls ResetAll and then CreateText(1f, message, false) on the FloatingTextController reached through GetComponent<GameManager>().run.canvas. It plays "panel" on the "ui" channel through the canvas field's SoundScript, pauses the "footsteps" source on the Player object, and sets the mode button to not interactable. The Start, Zombie, Loot, Barrier, Shelter and Compass branches all do this, and the zombie-gone panel in Update does it too. Only the string passed to CreateText changes. The Start and Zombie branches and the Update panel set timeScale before gamePaused and the others do it the other way round, which shows the copies are already drifting apart.

ResumeTutorial is the inverse of that sequence and repeats the text-controller lookup. The Space skip in Update and EndTutorial both call SceneManager.LoadScene(2) and then set run.currentScreen = 2. The Exit branch hard-codes the same 2 again. The magic number has no name, although the comments call that screen the character screen.

The reason to fix this now is maintenance, not a bug. If someone adds a new tutorial stop, they have to copy seven lines and keep them in step with ResumeTutorial. If a freeze ever needs to do one more thing, such as hiding another control, that line has to go into eight places. ResumeTutorial undoes exactly the footsteps, the mode button, the time scale, the paused flag and the text, so the freeze side should be written once, right next to the code that reverses it.

My plan has two private helpers. The first, FreezeTutorial, holds the part shared with the Exit branch: stop scaled time, set gamePaused, play the panel sound, pause footsteps and lock the mode button. The second, ShowPanel(message), calls FreezeTutorial and then clears the floating text and writes the message. A third small helper, PanelText, returns the FloatingTextController through GetComponent<GameManager>().run.canvas. ShowPanel and ResumeTutorial both use it, so the lookup is written once. I keep the lookup exactly as it is today and do not switch it to this component's canvas field. The existing comment says text goes through GameManager's RunManager canvas while sound and the button use the local canvas field. Start assigns run.canvas = canvas, so the two are probably the same object in practice, but I have not checked that and it is not the point of this change. That comment moves into ShowPanel, where it still holds.

I split the work into two helpers, not one, because of Exit. The Exit branch freezes exactly like a panel but shows exitUI and writes no floating text. With only ShowPanel available, Exit would either need a fake message or would keep its own copy of the freeze lines. With FreezeTutorial, Exit saves the run, calls FreezeTutorial and activates exitUI. That covers everything it did before.

ReceiveCollision becomes a switch on colliderName. The old comment said each name has its own branch and matches at most one. With a switch that is now guaranteed by the language, not just a fact about the string literals. I reword the comment to say "case", and unknown names still fall through and change nothing. The Barrier case calls ShowPanel and then dayLight.SetUp(4f). The Night case keeps its single dayLight.SetUp(0f) with no pause and no text. The comment about which cases touch the daylight moves with those lines and says "cases" instead of "branches".

For scene loading I add a private const characterScreen = 2 and a LoadCharacterScreen helper that loads that scene index and sets run.currentScreen. The comment saying LoadScene does not replace the scene at once moves with it, so the reason the assignment still runs is kept. The Space skip clears firstPlay and then calls the helper. EndTutorial just calls the helper, so its doc comment, which says it neither clears firstPlay nor saves, is still true. Exit now assigns characterScreen to run.currentScreen. The stored value is still 2, so whatever SaveRun writes is unchanged and existing saves keep working.

Order within a frame changes a little. Before, the text was written before the sound, footsteps and button calls. Now FreezeTutorial does those first and ShowPanel writes the text afterwards. In the Barrier case, dayLight.SetUp(4f) used to run between the text and the sound and now runs after the whole freeze. Exit now plays the sound and pauses footsteps before activating exitUI, not after. All of this happens synchronously in one call with no frame in between, and in every order timeScale is already 0 when SetUp runs. So the visible result should be the same. The only assumption is that Daylight.SetUp does not depend on the mode button or footsteps state, which is very probably true.

Here is an example with colliderName "Loot". Today the branch sets gamePaused true and timeScale 0. It resets the text and creates "You just picked up a loot crate. Let's open it when you find the shelter!". It plays "panel"/"ui", pauses footsteps and sets modeButton.interactable to false. After the change, ShowPanel produces exactly those effects: timeScale 0, gamePaused true, the same single line of text, the same sound, footsteps paused and the button locked. A following ResumeTutorial call reverses all of it as before.

Second example: colliderName "Exit". Today it sets firstPlay false and currentScreen 2, calls SaveRun, freezes and shows exitUI with the panel sound. After the change it sets firstPlay false, sets currentScreen to characterScreen (2), calls SaveRun, calls FreezeTutorial and activates exitUI. The state ends up identical, and the save still happens before the freeze, so quitting from the exit panel keeps progress. A name like "Foo" matches no case, and nothing happens, just as today.

The zombie-gone check in Update keeps its condition, zombieInactive == null && barrier != null, and still destroys the barrier in the same block, so it still fires once. Its body shrinks to ShowPanel with the gun message, then activating barrierArrow and destroying the barrier. The comment about timeScale 0 not stopping audio, which explains the manual footsteps pause, moves into FreezeTutorial, which holds the Pause call it explains.

Callers stay as they are. GameManager calls ResumeTutorial, TutorialCollider calls ReceiveCollision with a name string, and the host code adds the component with Add<TutorialManager>. All three keep the same public signatures. The public fields are untouched, and the new members are private, so nothing outside depends on them. Start is left alone.

A test would drive ReceiveCollision with each known name and check the resulting state: timeScale 0, gamePaused true, the button not interactable and the expected text for the six panel names. For Night it should check only the daylight call and no pause. For Exit it should check that firstPlay is false, currentScreen is 2 and exitUI is active. After ResumeTutorial, timeScale should be 1, gamePaused false and the button interactable again. An unknown name should leave everything unchanged. A check that the Update panel appears once and only once after the zombie is destroyed would guard the barrier logic.

I considered driving the panel texts from a dictionary keyed by collider name. I rejected it because Barrier, Night and Exit each carry extra behaviour, so the table would still need special cases next to it, and the switch keeps each name's behaviour readable in one spot.

@@ -26,6 +26,9 @@
 
     private RunManager run;
 
+    // Scene index of the character screen, also stored as the RunManager's current screen.
+    private const int characterScreen = 2;
+
     void Start() {
         // Values of 9999 push the zombie's pause and rage cooldown far past a tutorial's length,
         // and currentMode is set to its stunned state.
@@ -42,25 +45,12 @@
         // Space skips the tutorial, marks it done and loads scene 2.
         if(Input.GetKey(KeyCode.Space)) {
             run.firstPlay = false;
-            SceneManager.LoadScene(2);
-            // LoadScene does not replace the scene at once, so this assignment still runs on the
-            // same frame.
-            run.currentScreen = 2;
+            LoadCharacterScreen();
         }
         // Unity's null check is true once the zombie has been destroyed; destroying the barrier at
         // the end makes the condition false afterwards, so this panel shows once.
         if(zombieInactive == null && barrier != null) {
-            // A timeScale of 0 stops scaled time, while audio keeps playing, which is why the
-            // footsteps source is paused by hand.
-            Time.timeScale = 0f;
-            gamePaused = true;
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
-            // The text goes through GameManager's RunManager canvas, while the sound and mode
-            // button use this component's canvas field.
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().CreateText(1f, "Your gun makes you slower and louder! The circles around you indicates how much noise you make.", false);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
+            ShowPanel("Your gun makes you slower and louder! The circles around you indicates how much noise you make.");
             barrierArrow.SetActive(true);
             Destroy(barrier);
         }
@@ -74,87 +64,49 @@
     public void ResumeTutorial() {
         Time.timeScale = 1f;
         gamePaused = false;
-        GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
+        PanelText().ResetAll();
         GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").UnPause();
         canvas.GetComponentInChildren<GameUI>().modeButton.interactable = true;
         canvas.GetComponent<SoundScript>().PlayAudioClip("click", "ui");
     }
 
     public void ReceiveCollision(string colliderName) {
-        // Each name has its own branch; names not listed here change nothing, and a name matches
-        // at most one branch.
-        if(colliderName == "Start") {
-            Time.timeScale = 0f;
-            gamePaused = true;
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().CreateText(1f, "Find the shelter!", false);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
-        }
-        if(colliderName == "Zombie") {
-            Time.timeScale = 0f;
-            gamePaused = true;
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().CreateText(1f, "Better pull your gun - your character will attack Zombies when close enough!", false);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
-        }
-        if(colliderName == "Loot") {
-            gamePaused = true;
-            Time.timeScale = 0f;
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().CreateText(1f, "You just picked up a loot crate. Let's open it when you find the shelter!", false);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
-        }
-        if(colliderName == "Barrier") {
-            gamePaused = true;
-            Time.timeScale = 0f;
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().CreateText(1f, "It's getting dark! There will be way more Zombies at night!", false);
-            // Only the Barrier and Night branches call dayLight.SetUp, with 4 and 0; Night neither
-            // pauses the game nor shows text.
-            dayLight.SetUp(4f);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
-        }
-        if(colliderName == "Night") {
-            dayLight.SetUp(0f);
-        }
-        if(colliderName == "Shelter") {
-            gamePaused = true;
-            Time.timeScale = 0f;
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().CreateText(1f, "There! You found the shelter!", false);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
-        }
-        if(colliderName == "Compass") {
-            gamePaused = true;
-            Time.timeScale = 0f;
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().ResetAll();
-            GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>().CreateText(1f, "The compass power up points you towards the shelter!", false);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
-        }
-        // Marks the tutorial as done and saves it, with the character screen as the next one,
-        // before showing the exit panel, so quitting from there keeps the progress.
-        if(colliderName == "Exit") {
-            run.firstPlay = false;
-            run.currentScreen = 2;
-            run.SaveRun();
-            gamePaused = true;
-            Time.timeScale = 0f;
-            exitUI.SetActive(true);
-            canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
-            GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
-            canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
+        // Each name has its own case; names not listed here change nothing, and a name matches
+        // at most one case.
+        switch(colliderName) {
+            case "Start":
+                ShowPanel("Find the shelter!");
+                break;
+            case "Zombie":
+                ShowPanel("Better pull your gun - your character will attack Zombies when close enough!");
+                break;
+            case "Loot":
+                ShowPanel("You just picked up a loot crate. Let's open it when you find the shelter!");
+                break;
+            case "Barrier":
+                ShowPanel("It's getting dark! There will be way more Zombies at night!");
+                // Only the Barrier and Night cases call dayLight.SetUp, with 4 and 0; Night neither
+                // pauses the game nor shows text.
+                dayLight.SetUp(4f);
+                break;
+            case "Night":
+                dayLight.SetUp(0f);
+                break;
+            case "Shelter":
+                ShowPanel("There! You found the shelter!");
+                break;
+            case "Compass":
+                ShowPanel("The compass power up points you towards the shelter!");
+                break;
+            // Marks the tutorial as done and saves it, with the character screen as the next one,
+            // before showing the exit panel, so quitting from there keeps the progress.
+            case "Exit":
+                run.firstPlay = false;
+                run.currentScreen = characterScreen;
+                run.SaveRun();
+                FreezeTutorial();
+                exitUI.SetActive(true);
+                break;
         }
     }
 
@@ -163,8 +115,44 @@
     /// does both.
     /// </summary>
     public void EndTutorial() {
-        SceneManager.LoadScene(2);
-        run.currentScreen = 2;
+        LoadCharacterScreen();
+    }
+
+    /// <summary>
+    /// Freezes the tutorial for a panel: stops scaled time, plays the panel sound, pauses the
+    /// player's footsteps and locks the mode button. ResumeTutorial undoes each of these.
+    /// </summary>
+    private void FreezeTutorial() {
+        // A timeScale of 0 stops scaled time, while audio keeps playing, which is why the
+        // footsteps source is paused by hand.
+        Time.timeScale = 0f;
+        gamePaused = true;
+        canvas.GetComponent<SoundScript>().PlayAudioClip("panel", "ui");
+        GameObject.Find("Player").GetComponent<SoundScript>().GetSource("footsteps").Pause();
+        canvas.GetComponentInChildren<GameUI>().modeButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Freezes the tutorial and replaces any floating text with the given message.
+    /// </summary>
+    private void ShowPanel(string message) {
+        FreezeTutorial();
+        // The text goes through GameManager's RunManager canvas, while the sound and mode
+        // button use this component's canvas field.
+        FloatingTextController panelText = PanelText();
+        panelText.ResetAll();
+        panelText.CreateText(1f, message, false);
+    }
+
+    private FloatingTextController PanelText() {
+        return GetComponent<GameManager>().run.canvas.GetComponent<FloatingTextController>();
+    }
+
+    private void LoadCharacterScreen() {
+        SceneManager.LoadScene(characterScreen);
+        // LoadScene does not replace the scene at once, so this assignment still runs on the
+        // same frame.
+        run.currentScreen = characterScreen;
     }
 
 }
